The PD5 view shows the four beam ranges only as separate raw readings. To judge distance to the bottom, the operator has to compare four numbers by eye and mentally drop any beam that reports zero.

Add a beam summary to the PD5 group: how many of the four beams have a range, the nearest range, the average, and the difference between nearest and farthest. Beams at zero or below must not count towards any of these. Where too few beams remain for a figure, show a placeholder, not a misleading number. Existing readings stay exactly as they are.

At present each beam range is its own text property. Beam1Range, Beam3Range and Beam4Range simply return ToString() of the matching value on the stored sentence, and nothing next to them combines the four. The grid therefore shows raw numbers and leaves all the interpretation to whoever is watching. That is awkward during a run, because what matters is usually how close the bottom is, how well the beams agree and how many of them are contributing.

Take ranges of 1250, 1310, 1275 and 0. Today the beam rows read "1250", "1310", "1275" and "0", and that is all. With the summary in place those rows are unchanged, and beside them the count reads "3 of 4", the nearest range "1250", the mean "1278.33" and the spread "60". A plain calculation over all four numbers would give a nearest range of 0, a mean of 958.75 and a spread of 1310, which is worse than showing nothing. Leaving out beams without a usable range is therefore the heart of this work, not a refinement.

I treat any range that is zero or less as a beam without a return. A distance to the bottom cannot be zero or negative in a useful sense, so the rule holds without knowing more about the instrument. The comparison is strictly greater than zero, which also drops a NaN if the model ever stores one. What I still have to check is whether the model uses some other marker for a missing range, such as a very large number; this rule would let that through. The raw beam rows would still reveal it.

The filter belongs in one private method that the count and the three figures share. If each property did its own filtering, the count could easily drift away from the mean it is supposed to explain. The method reads the typed accessor once into a local, so a single getter works on one sentence even if another arrives in the meantime. Two different rows can still come from two different sentences, but that is already the case for the separate beam rows.

The minimum number of beams differs between the figures. Nearest and mean make sense from one beam upwards. Spread needs two, because with a single beam the farthest and nearest are the same and the result is 0, which looks like perfect agreement. So I pass the minimum to the shared formatting method and return "--" when it is not met. With ranges of 900, 0, 0 and 0 the rows show "1 of 4", "900", "900" and "--". With four zeros the count is "0 of 4" and all three figures are "--". The check also comes before the calculation, so Min and Average never run on an empty list, where they would throw.

I considered putting these calculations on TrdiPd5 itself. The model already creates this view model through its ViewModel property, so it could carry them, but the placeholder and the rounding are display matters, and the need is only in the display. Keeping everything here leaves the sentence type as it is. I also considered changing the beam rows to show "--" for zero, but someone diagnosing a weak beam wants the raw value, and existing text should not shift under anyone who reads it.

The values are cast to double explicitly because I do not want the summary to depend on which numeric type the model uses for ranges. The format is "0.##", so whole numbers stay whole and a mean gets at most two decimals. I attach no unit, since the beam rows show none either; the summary is in whatever unit those rows are in. The decimal separator follows the current culture, as string interpolation does, so a test on the mean has to fix the culture or choose ranges with a whole average.

The new properties carry the same Category as the beam rows and so should appear in the same group. The constructor and the existing properties keep their form, so the model's call to create the view model compiles as before. Whether the grid rereads the rows after an update is probably decided by the base class; the new getters compute from the stored sentence each time, just as the beam getters do, so they should refresh along with them. The comment at the top of the file describes only mirrored readings, so it has to mention the summary too.

Tests should pin down four cases: all beams valid, one at zero, only one valid, and none valid. The one-at-zero case should confirm that the result does not depend on which beam is missing, which also catches a beam left out of the shared list. The single-beam case should assert "--" for spread together with a real nearest value. One more assertion should confirm that a zero beam still reads "0" in its own row.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the PD4 view model for TrdiPd5 sentences, exposing the same readings as text properties
- * grouped under PD5. The sentence given at construction goes to the base class, and Update
+ * grouped under PD5, and adds a summary of the four beam ranges that leaves out beams without a
+ * return. The sentence given at construction goes to the base class, and Update
  * replaces it only with another TrdiPd5. Every property getter reads through one typed accessor,
  * so each get reflects whichever sentence was stored last.
  */
@@ -10,7 +11,10 @@
     using ElleVo.IO.Trdi.Models;
     using ElleVo.NavViewCore.Observations;
     using ElleVo.NavViewCore.Observations.ViewModels;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     [DisplayName("TRDI DVL")]
     public class TRdiPd5ViewModel : DataSentenceViewModel
@@ -43,6 +47,38 @@
         private TrdiPd5 TrdiPd5DataSentence => DataSentence as TrdiPd5;
 
         /// <summary>
+        /// Shown in place of a summary figure when too few beams have a range.
+        /// </summary>
+        private const string NoReading = "--";
+
+        /// <summary>
+        /// The beam ranges above zero, in beam order and in the unit of the sentence. Zero or less
+        /// is no distance, so such a beam is taken as one without a return.
+        /// </summary>
+        private List<double> GetReturnedRanges()
+        {
+            TrdiPd5 pd5 = TrdiPd5DataSentence;
+            double[] ranges =
+            {
+                (double)pd5.Beam1Range,
+                (double)pd5.Beam2Range,
+                (double)pd5.Beam3Range,
+                (double)pd5.Beam4Range
+            };
+            return ranges.Where(range => range > 0).ToList();
+        }
+
+        /// <summary>
+        /// Formats one figure over the returned ranges with at most two decimals, or gives
+        /// NoReading when fewer than minimumBeams beams have a range.
+        /// </summary>
+        private string SummariseRanges(int minimumBeams, Func<List<double>, double> summary)
+        {
+            List<double> ranges = GetReturnedRanges();
+            return ranges.Count < minimumBeams ? NoReading : $"{summary(ranges):0.##}";
+        }
+
+        /// <summary>
         /// Hour, minute and second use two-digit padding, for example 14, 3, 0, 5 gives "14 03
         /// 00.05". The milliseconds part is not capped at two digits.
         /// </summary>
@@ -70,6 +106,9 @@
         [Category("PD5"), DisplayName("EVelocity"), Description("EVelocity")]
         public string EVelocity => TrdiPd5DataSentence.EBottomVelocity.ToString();
 
+        [Category("PD5"), DisplayName("Beams with range"), Description("Number of beams with a range above zero")]
+        public string BeamsWithRange => $"{GetReturnedRanges().Count} of 4";
+
         [Category("PD5"), DisplayName("Beam 1 Range"), Description("Beam 1 Range")]
         public string Beam1Range => TrdiPd5DataSentence.Beam1Range.ToString();
 
@@ -81,5 +120,17 @@
 
         [Category("PD5"), DisplayName("Beam 4 Range"), Description("Beam 4 Range")]
         public string Beam4Range => TrdiPd5DataSentence.Beam4Range.ToString();
+
+        [Category("PD5"), DisplayName("Nearest range"), Description("Shortest range of the beams with a range")]
+        public string NearestRange => SummariseRanges(1, ranges => ranges.Min());
+
+        [Category("PD5"), DisplayName("Mean range"), Description("Average range of the beams with a range")]
+        public string MeanRange => SummariseRanges(1, ranges => ranges.Average());
+
+        /// <summary>
+        /// Needs two beams, since a single one would always give 0 and look like full agreement.
+        /// </summary>
+        [Category("PD5"), DisplayName("Range spread"), Description("Farthest minus nearest range of the beams with a range")]
+        public string RangeSpread => SummariseRanges(2, ranges => ranges.Max() - ranges.Min());
     }
 }
